On the character select map, the label under each character only says how many stats are at the class maximum, for example "(6/8)". It does not say which stats are missing or how far off they are, so a player choosing a character to work on has to load each one to find out.

The label should keep the count and also name the stats that fall short, one at a time in turn, with the current and maximum value, as in "(6/8) ATT 70/75". A fully maxed character should still show only a yellow "(8/8)".

The information the player wants already passes through this class and is thrown away. Every late update walks the eight stats, fetches the class maximum for each and compares it with the stored value. All that survives the loop is a counter called maxed, which goes through GetStatsString and becomes the label text. Which stat failed the comparison, and by how much, is known for a moment inside the loop and then lost.

So the job is mostly to keep what the loop finds and give it a place on screen. Take a character whose class caps Attack at 75 and Speed at 50, with Attack at 70, Speed at 40 and everything else at its cap. The present loop counts six and the label reads "(6/8)". I want the same character to read "(6/8) ATT 70/75" and, a little later, "(6/8) SPD 40/50", then go back to Attack.

The first design question is how to fit up to eight shortfalls. Putting them all in one string makes a very wide label for a fresh character, and characters on a selection map probably stand close together. A second line or a second label is the other obvious route, but it depends on how the label node handles line breaks or on a vertical offset that I would have to tune by eye. Cycling through the shortfalls one at a time avoids both problems. The text stays on one line, its length is bounded, and the existing label keeps its anchor and font.

I keep the count in front at all times instead of letting it alternate with the details. Someone glancing along a row of characters still gets the figure they get today, whatever moment they look. The value pair uses the same slash form as the count, so "70/75" reads naturally beside "(6/8)" and avoids the ambiguity of a bare "5" or "+5".

Each stat now needs three things kept together: the stat type that carries its value, the class stat that holds its cap, and a short name for display. At present the first link is spelled out in eight near-identical switch cases, each copying the value into a named field and then into the array, while the second sits in the Stats array and is tied to the cases only by order. Adding a third parallel list of names would make that arrangement more fragile, so I turn Stats into a table of rows that carry all three. A single method then stores an incoming value by finding its row.

That makes the eight named fields from _maxHp to _wisdom redundant. They are private, and all the switch cases do with them is pass the value on to _stats. The _maxStats field goes too, because the number of rows is the real source of the eight. The array is sized from Stats.Length and the denominator in GetStatsString comes from the same place, so the two cannot drift apart. The constructor remark about initializer order exists only to justify _maxStats, so it is replaced with a plain statement that slots match rows.

The second design question is when to do the work. Today the comparison and the string formatting run every frame, even when nothing has changed. With the details included, that would mean building up to eight extra strings per character per frame. I therefore compare again only when a stored value actually changes or when the class differs from the one used last time. All other frames only advance a timer.

For the class I compare CharacterType with a remembered value rather than raising the flag where the class stat is processed. CharacterType is a public field, so another part of the program could assign it directly, and the comparison catches that as well. It also covers the first run: the remembered type starts at 0, and the early return means any frame that gets this far has a non-zero CharacterType, so the first such frame always performs a full comparison even if no stat value has moved away from 0.

The timer needs care in a few cases. With no shortfalls or only one there is nothing to rotate, so the method returns before touching the timer and the text stays still. With two or more, the label moves on once two seconds have built up, and the timer goes back to zero rather than keeping the remainder. After a five second stall the label advances one step, not several in quick succession. The index wraps by the list length, and since every rebuild sets it to 0 it can never point past a list that has become shorter.

A rebuild also restarts the sequence from the first shortfall. If Attack rises from 70 to 75 while the label shows it, the next late update drops that entry, the count becomes seven and the label reads "(7/8) SPD 40/50" straight away. If Speed then reaches 50, the list is empty, the text is "(8/8)" and the colour turns yellow through the existing branch. That branch still never resets the colour, and I leave it that way because a stat dropping below its cap again is a separate question.

A stat that has not arrived yet keeps its default of 0. The count already treats it as below the cap, and the label will say the same, for example "WIS 0/" followed by the cap. It lasts only until the value arrives and triggers a rebuild, which is probably almost at once because these stats most likely come together. A separate record of which values have been received seems more than that moment deserves.

Nothing outside the class should notice apart from the text. Other code reads Items from this class by index and tests whether an object is a SelectCharacter, and neither is touched. The equipment cases stay in the switch as they are, and storing the eight stats ahead of that switch does not interfere with it, because a type without a row simply falls out of the loop. The values are still unboxed as short, exactly as the old cases do it.

One point needs a look in the running client: the label font must have glyphs for the capital letters in the short names, since this label has so far shown only digits, a slash and brackets. It probably does, being a general text font. The names themselves are short on purpose, two or three letters each, so that "(5/8) DEX 70/75" stays compact.

Tests should pin the text for three characters: all eight at or above the cap gives "(8/8)" with nothing after it, exactly one below gives a label that does not change over time, and two below alternate in table order with a step after two seconds. A value equal to the cap must count as maxed, as it does now. It is also worth sending the same value twice and checking that the rotation does not restart, and changing the class alone and checking that the caps in the text follow it.

@@ -1,8 +1,8 @@
 /*
  * Represents a selectable character on the map. Incoming stats set its class, skin, hat, equipment
- * and eight stat values. Each late update counts how many of those stats have reached the class
- * maximum and shows the count as "(n/8)" in a label that follows the object. Activating it sends a
- * load packet for its character id and records that id as the client's current character.
+ * and eight stat values. A label that follows the object shows how many of those stats have reached
+ * the class maximum, and steps through the ones that have not, as in "(6/8) ATT 70/75". Activating
+ * it sends a load packet for its character id and records that id as the client's current character.
  */
 using JalbeVia;
 using JalbeVia.Data;
@@ -19,6 +19,7 @@
 using FensaLia.Nodes;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace FensaLia.Darza.Game.Objects.Map.Activatable
 {
@@ -26,9 +27,8 @@
 	{
 		public SelectCharacter(GameObjectData data) : base(data)
 		{
-			// C# runs field initializers before the base constructor, so _maxStats is already 8
-			// here and the array gets one slot per entry in Stats.
-			_stats = new short[_maxStats];
+			// One slot per row of Stats, at the same index.
+			_stats = new short[Stats.Length];
 		}
 
 		public short CharacterType;
@@ -39,22 +39,38 @@
 		public Item[] Items = new Item[4];
 		public Animation HatAnimation;
 
-		private short _maxHp, _maxMp, _attack, _armor, _dexterity, _speed, _vitality, _wisdom;
-		// In the order ProcessStat fills _stats, so Stats[i] is the class maximum of _stats[i].
-		private readonly static PlayerStat[] Stats =
-		{
-			PlayerStat.Hp,
-			PlayerStat.Mp,
-			PlayerStat.Attack,
-			PlayerStat.Defence,
-			PlayerStat.Dexterity,
-			PlayerStat.Speed,
-			PlayerStat.Vitality,
-			PlayerStat.Wisdom,
+		/// <summary>
+		/// Ties the stat type that delivers a value to the class stat that holds its maximum and to
+		/// the short name shown in the label.
+		/// </summary>
+		private class StatRow
+		{
+			public readonly StatsType Type;
+			public readonly PlayerStat ClassStat;
+			public readonly string ShortName;
+
+			public StatRow(StatsType type, PlayerStat classStat, string shortName)
+			{
+				Type = type;
+				ClassStat = classStat;
+				ShortName = shortName;
+			}
+		}
+		// The index of a row is also the index of its value in _stats.
+		private readonly static StatRow[] Stats =
+		{
+			new StatRow(StatsType.Hp, PlayerStat.Hp, "HP"),
+			new StatRow(StatsType.Mp, PlayerStat.Mp, "MP"),
+			new StatRow(StatsType.Attack, PlayerStat.Attack, "ATT"),
+			new StatRow(StatsType.Defence, PlayerStat.Defence, "DEF"),
+			new StatRow(StatsType.Dexterity, PlayerStat.Dexterity, "DEX"),
+			new StatRow(StatsType.Speed, PlayerStat.Speed, "SPD"),
+			new StatRow(StatsType.Vitality, PlayerStat.Vitality, "VIT"),
+			new StatRow(StatsType.Wisdom, PlayerStat.Wisdom, "WIS"),
 		};
 		/// <summary>
 		/// Unset entries stay 0 until their stat arrives. LateUpdate compares each entry against
-		/// the class maximum of the same index in Stats.
+		/// the class maximum named by the row of the same index in Stats.
 		/// </summary>
 		private readonly short[] _stats;
 		/// <summary>
@@ -83,9 +99,21 @@
 		}
 		private StatsLabel _statsLabel;
 		/// <summary>
-		/// Acts as both the size of _stats and the denominator shown in the label.
-		/// </summary>
-		private int _maxStats = 8;
+		/// One entry such as "ATT 70/75" for each stat below its class maximum, in Stats order.
+		/// </summary>
+		private readonly List<string> _shortfalls = new List<string>();
+		private int _maxedCount;
+		private int _shortfallIndex;
+		private float _shortfallTime;
+		/// <summary>
+		/// How long the label stays on one stat before it moves to the next.
+		/// </summary>
+		private const float ShortfallSeconds = 2f;
+		private bool _statsChanged;
+		/// <summary>
+		/// The CharacterType of the last comparison, so that a new class also causes another one.
+		/// </summary>
+		private short _countedType;
 
 		public override void ProcessStat(Stat stat, bool first, int dt, int tick)
 		{
@@ -106,40 +134,9 @@
 				_statsLabel.Position = new Vector3(FlashTime, 0f, 0f);
 				World.ObjectTextLayer.AddChild(_statsLabel);
 			}
+			StoreStat(stat);
 			switch(stat.Type)
 			{
-				case StatsType.Hp:
-					_maxHp = (short)stat.Value;
-					this._stats[0] = this._maxHp;
-					break;
-				case StatsType.Mp:
-					_maxMp = (short)stat.Value;
-					this._stats[1] = this._maxMp;
-					break;
-				case StatsType.Attack:
-					_attack = (short)stat.Value;
-					this._stats[2] = this._attack;
-					break;
-				case StatsType.Defence:
-					_armor = (short)stat.Value;
-					this._stats[3] = this._armor;
-					break;
-				case StatsType.Dexterity:
-					_dexterity = (short)stat.Value;
-					this._stats[4] = this._dexterity;
-					break;
-				case StatsType.Speed:
-					_speed = (short)stat.Value;
-					this._stats[5] = this._speed;
-					break;
-				case StatsType.Vitality:
-					_vitality = (short)stat.Value;
-					this._stats[6] = this._vitality;
-					break;
-				case StatsType.Wisdom:
-					_wisdom = (short)stat.Value;
-					this._stats[7] = this._wisdom;
-					break;
 				case StatsType.Equipment1:
 				case StatsType.Equipment2:
 				case StatsType.Equipment3:
@@ -193,6 +190,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Keeps the value if the stat has a row in Stats and ignores every other stat type.
+		/// </summary>
+		private void StoreStat(Stat stat)
+		{
+			for(int i = 0; i < Stats.Length; i++)
+			{
+				if (Stats[i].Type != stat.Type) continue;
+				var value = (short)stat.Value;
+				if (_stats[i] != value)
+				{
+					_stats[i] = value;
+					_statsChanged = true;
+				}
+				return;
+			}
+		}
+
 		public void SetHat(short type)
 		{
 			// Type 0 or -1 clears both the hat sprite and the hat effect.
@@ -289,12 +304,20 @@
 			// keeps the class lookup below from running, and also skips the hat animation update.
 			if (CharacterType == 0) return;
 			HatAnimation?.Update(time.ElapsedSec);
+			// The stats are compared again only after one of them or the class has changed. Any
+			// other frame just moves the label along the stats that fall short.
+			if (!_statsChanged && _countedType == CharacterType)
+			{
+				AdvanceShortfall((float)time.ElapsedSec);
+				return;
+			}
+			_shortfalls.Clear();
 			var maxed = 0;
 			for(int i = 0; i < Stats.Length; i++)
 			{
 				var stat = Stats[i];
 				var character = (CharacterData)DataManager.Data.Objects[CharacterType];
-				var cs = character.Stats[stat];
+				var cs = character.Stats[stat.ClassStat];
 				var s = _stats[i];
 				// A stat counts as maxed when it reaches or exceeds the class Max. For example, a
 				// class Attack max of 75 with _stats[2] at 75 counts as one.
@@ -302,18 +325,52 @@
 				{
 					maxed++;
 				}
+				else
+				{
+					_shortfalls.Add(string.Format("{0} {1}/{2}", stat.ShortName, s, cs.Max));
+				}
 			}
 			// The label turns yellow only when all eight are maxed. Nothing here resets the colour
 			// afterwards.
 			if(maxed == Stats.Length)
 				_statsLabel.Color = GameFormats.ConvertColor(GameColor.InformativeYellow);
-			_statsLabel.Text = GetStatsString(maxed);
+			_maxedCount = maxed;
+			_shortfallIndex = 0;
+			_shortfallTime = 0f;
+			_statsChanged = false;
+			_countedType = CharacterType;
+			UpdateStatsLabel();
 		}
 
 		/// <summary>
 		/// For example, 5 maxed stats give "(5/8)".
 		/// </summary>
 		private string GetStatsString(int maxedStats)
-			=> string.Format("({0}/{1})", maxedStats, _maxStats);
+			=> string.Format("({0}/{1})", maxedStats, Stats.Length);
+
+		/// <summary>
+		/// Moves the label to the next stat once the current one has been shown long enough.
+		/// </summary>
+		private void AdvanceShortfall(float elapsed)
+		{
+			if (_shortfalls.Count < 2) return;
+			_shortfallTime += elapsed;
+			if (_shortfallTime < ShortfallSeconds) return;
+			// Starting again from zero keeps one long frame from rushing through several stats.
+			_shortfallTime = 0f;
+			_shortfallIndex = (_shortfallIndex + 1) % _shortfalls.Count;
+			UpdateStatsLabel();
+		}
+
+		/// <summary>
+		/// Shows the count alone when every stat is maxed, otherwise the count and one shortfall.
+		/// </summary>
+		private void UpdateStatsLabel()
+		{
+			var text = GetStatsString(_maxedCount);
+			if (_shortfalls.Count > 0)
+				text += " " + _shortfalls[_shortfallIndex];
+			_statsLabel.Text = text;
+		}
 	}
 }
